When the bounding box of either surface cannot be computed, the analytic surface intersection treats the pair as not meeting. The caller gets no curves and is told that no numeric calculation is needed, so a real intersection can vanish without any sign. A missing box says nothing about where the surfaces lie. Such a pair should be handled like any pair that may intersect: solved analytically where possible, otherwise reported as still needing numeric work. Pairs whose boxes are both known must keep today's outcome, including the quick rejection when they are apart.

HaveCommonVolume is a quick rejection test. It asks each surface for a bounding box over its domain, and both results are nullable. If either is null, it returns false, which is the same answer it gives for two boxes that are known to be apart. Its own summary says as much: the pair is treated as not intersecting. So one boolean carries two very different meanings, "these are apart" and "I could not find out".

The harm appears in the private Intersect. It first sets needNumericCalculations to true, so that early exits tell the caller a numeric calculation is still required. The one exception is the branch taken when HaveCommonVolume returns false, which sets the flag to false and returns null. That is right for disjoint boxes, because there is nothing left to compute. For a missing box it is wrong: the pair leaves with no curves and with a claim that the answer is final.

The global surface intersector calls the public Intersect, and it probably relies on that flag to decide whether to run its numeric path. If so, nothing later in the chain would recover the lost curves. A failure that looked like an unsupported pair would be harmless by comparison, since the flag would stay true. The present result cannot be told apart from a genuine miss.

A rejection test should only reject when it is sure, so I make HaveCommonVolume return true when a box is missing. Intersect then goes on exactly as it does for overlapping boxes. If an intersector fits the surface types, the pair gets its analytic curves; if none fits, null comes back with the flag still true. The condition in Intersect needs no change, because its false branch now really does mean disjoint. I also check the first box before asking for the second, since one missing box already settles the answer.

The alternative is a three-state result, with Intersect returning null and leaving the flag true whenever a box is unknown. That also avoids the false claim, but it gives up on pairs the analytic solvers might handle, merely because an optional shortcut is unavailable. The boxes contribute nothing to the curves themselves; they only save work. Letting the pair through costs some time when the surfaces turn out to be apart, and that is a fair price for not losing curves.

Take a first surface whose box comes back null and a second whose box spans 0 to 1 on every axis. Today HaveCommonVolume returns false, the flag becomes false and the result is null. With the change it returns true, the flag is still true after the box check, and the solver stage is reached. Now take two known boxes, [0,1] and [5,6] on one axis, with tol 0.01. Growing the second box to [4.99,6.01] still leaves them apart, so the pair is rejected with the flag set to false, both before and after. The [0,1] and [1.005,2] example in the comment also keeps counting as an overlap.

One thing still has to be checked: why a box can be missing at all. If the cause is an odd or unbounded domain, the later stages will now see that domain for the first time, and they should cope with it or fail loudly. I do not want to guard against that here, because swallowing it would bring back the silent loss. The summary of HaveCommonVolume also becomes false, and the overview at the top and the wording about disjoint boxes in Intersect do not mention a missing box, so they have to change along with the behaviour.

Tests should cover a null box on the first surface, on the second, and on both. For a pair with no fitting intersector, each should give empty lists with needNumericCalculations true. For a supported pair that really meets, the analytic curves should come back. A pair with known, separated boxes should still give empty lists with the flag false, so that the shortcut itself stays pinned down.

@@ -1,8 +1,9 @@
 /*
  * Intersects two analytic surfaces, each limited to a UV domain, and returns the intersection
  * curves with their types. The public Intersect clears the caller's output lists and fills in a
- * default tolerance. The private Intersect then rejects pairs whose bounding boxes do not meet,
- * and IntersectorsFactory picks an IIntersector from the two surface types to compute the
+ * default tolerance. The private Intersect then rejects pairs whose bounding boxes are known not to
+ * meet, while a pair with a box that cannot be computed goes on like an overlapping one.
+ * IntersectorsFactory picks an IIntersector from the two surface types to compute the
  * untrimmed curves. Each curve is then cut where it crosses the iso-curves on the domain
  * boundaries of either surface, and only pieces whose midpoint lies on both bounded surfaces are
  * kept. The needNumericCalculations flag goes through the whole chain to tell the caller whether a
@@ -36,9 +37,10 @@
         }
 
         /// <summary>
-        /// Quick rejection test: only the second box is grown by tol, so two boxes that are apart
-        /// by less than tol still count as overlapping. If either box cannot be computed, the
-        /// result is false, so the pair is treated as not intersecting.
+        /// Quick rejection test: false means that both boxes are known and lie apart. Only the
+        /// second box is grown by tol, so two boxes that are apart by less than tol still count as
+        /// overlapping. If either box cannot be computed, the result is true, so the pair is not
+        /// rejected and the later steps decide.
         /// </summary>
         private static bool HaveCommonVolume(IwSurface surface1,
             in IwExtent2d domain1,
@@ -46,11 +48,18 @@
             in IwExtent2d domain2,
             double tol)
         {
+            // A missing box says nothing about where the surface lies, so it must never lead to a
+            // rejection. One missing box is enough to settle the answer.
             IwExtent3d? bb1 = surface1.CalculateBoundingBox(in domain1);
+            if (bb1 == null)
+            {
+                return true;
+            }
+
             IwExtent3d? bb2Tmp = surface2.CalculateBoundingBox(in domain2);
-            if (bb1 == null || bb2Tmp == null)
-            {
-                return false;
+            if (bb2Tmp == null)
+            {
+                return true;
             }
 
             // Example: with tol 0.01, the boxes [0,1] and [1.005,2] on an axis overlap once the
@@ -338,9 +347,10 @@
         }
 
         /// <summary>
-        /// Returns null when the boxes are disjoint, when no intersector fits the surface types, or
-        /// when the intersector returns null. Otherwise it returns the trimmed pieces, each
-        /// carrying the type of the curve it came from.
+        /// Returns null when both boxes are known and disjoint, when no intersector fits the
+        /// surface types, or when the intersector returns null. Otherwise it returns the trimmed
+        /// pieces, each carrying the type of the curve it came from. A box that cannot be computed
+        /// does not end the calculation.
         /// </summary>
         private static List<(IwCurve, IwTsectCurveType)> Intersect(IwSurface surface1,
             in IwExtent2d domain1,
@@ -349,11 +359,12 @@
             double distTol,
             ref bool needNumericCalculations)
         {
-            // The flag is set to true first, so every early exit that follows reports that numeric
-            // calculation is still needed, except the disjoint-box case.
+            // The flag is set to true first, so the early exit for an unsupported pair reports that
+            // numeric calculation is still needed, also when a bounding box is missing.
             needNumericCalculations = true;
             if (!HaveCommonVolume(surface1, in domain1, surface2, in domain2, distTol))
             {
+                // Both boxes are known and lie apart, so there is nothing left to calculate.
                 needNumericCalculations = false;
                 return null;
             }
